The save-confirmation dialog's view model repeats itself. Cancel, Apply and Don't Save each repeat the same "raise the close request if anyone listens" block and differ only in the result they pass. Three separate can-execute callbacks all just return true. The constructor also builds the confirmation message inline, mixed in with the command wiring. Please simplify the class so that each behaviour is written once. The dialog must behave exactly as it does now: the same message text, the same close results, and Apply still staying open when the save callback declines.

The class backs a three-button dialog, and its whole job can be put in one sentence: close with false on Cancel, close with true on Don't Save, and close with true on Apply unless the save callback says no. The code spends far more lines than that sentence needs. There are two sources of the bulk. Every execute callback has its own copy of the null check on RequestCloseWindow followed by the raise, and every command has its own can-execute method.

ExecuteCancelCommand, ExecuteDontSaveCommand and the tail of ExecuteApplyCommand each test RequestCloseWindow against null. Each then invokes it with this and a new RequestCloseWindowEventArgs. The only difference between the three copies is the boolean literal. If the way the close is signalled ever changes, all three copies must change together, and it would be easy to miss one. The two copies that pass true are character-for-character identical.

CanExecuteCancelCommand, CanExecuteApplyCommand and CanExecuteDontSaveCommand are all the same body, return true. The comment in the constructor already says so: "All three commands can always execute." Three names for one fact make a reader check each one to be sure none of them differs.

The constructor also mixes two jobs. It wires the commands, and then it builds the message with a local titleName, a null-or-empty check on the path, Path.GetFileName and a two-argument string.Format over a resource lookup. That logic depends only on titlePath and the application resources, not on any instance state. It reads better as a small function whose result is assigned to ConfirmMessage.

My plan has three parts. I introduce one private method that raises the close request with a given result, keeping the existing null check. I introduce one can-execute method returning true, passed to all three ModelCommand constructions. I move the message building into a static helper that returns the string. The constructor's long explanatory comment about the message format moves with that code onto the helper's summary, so it still sits next to what it describes.

I considered leaving the can-execute delegates out entirely and relying on a ModelCommand constructor that takes only an execute action. The file only ever calls ModelCommand with two arguments, though, and I do not know whether a one-argument overload exists or what it would assume. Passing one shared method keeps the call shape exactly as it is today. I also considered copying the event into a local before invoking it. That is a behavioural tweak rather than a simplification, and the rest of the file uses the direct null-check style, so the helper keeps that style.

In ExecuteApplyCommand the nested ifs, a null test wrapping a call-and-compare, collapse into one condition joined with &&. Short-circuit evaluation preserves the meaning. When RequestSaveEventHandler is null, the right-hand side is never evaluated and we fall through to closing with true. When it is set, it is called exactly once with null, and a false return exits before any close is raised. The summary saying that with no save callback Apply behaves exactly like Don't Save stays true: both paths end up calling the same helper with true.

Take the owner's case as an example. The desktop window creates the view model with the document, its output path and its settings file, and sets RequestSaveEventHandler to its SaveToSettings method. Suppose SaveToSettings returns false because a save prompt was dismissed. Today the inner if returns before the RequestCloseWindow block, so no event fires and the dialog stays open. After the change, the combined condition is true, the method returns, and the helper is never reached. The result is the same. If SaveToSettings returns true, today the close block raises with true. After the change, the helper raises with true.

For the message, take a titlePath of C:\out\intro.xml. Today titleName becomes ": intro.xml?" and ConfirmMessage is the resource text followed by that suffix. The helper runs the same statements in the same order and returns that same string, which is then assigned through the ConfirmMessage setter as before. With a null or empty titlePath, titleName stays string.Empty and the message is just the resource text. If the resource is missing, the "as string" yields null, which string.Format renders as empty. None of that changes, because the format string, the resource key and the argument order are carried over verbatim.

Making the helper static is safe because it touches only its parameter and Application.Current. It cannot read _titlePath, because a static method has no instance, and passing the parameter makes the dependency explicit. Since ConfirmMessage is still set through the property, Notify still fires the same way during construction. That hardly matters this early, because no binding is attached yet.

The public surface stays intact: ApplyCommand, CancelCommand, DontSaveCommand, ConfirmMessage, the RequestSave delegate, the RequestSaveEventHandler field and the RequestCloseWindow event. The only members that disappear or get new names are private callbacks referenced nowhere but in the constructor's ModelCommand calls. The owner's two lines, constructing with three arguments and assigning SaveToSettings, compile and behave as before.

Some comments need care. "All three commands can always execute" is now literally true of the single shared method, so it stays. The event's summary about nothing happening without a handler still describes the helper's null check. No other comment refers to the removed methods.

A test for this class should pin down the result per command rather than the structure. Cancel should raise RequestCloseWindow once with false. Don't Save should raise it once with true. Apply with no callback should raise true. Apply with a callback returning true should call the callback once and raise true. Apply with a callback returning false should call it once and raise nothing. Every command should report that it can execute. Each of those should also run with no RequestCloseWindow subscriber to confirm nothing throws. The message tests would need Application.Current with the resource present and absent, plus a path and an empty path.

After the change the callbacks region reads as what it is. Cancel closes with false, Don't Save closes with true, and Apply saves and then closes with true. There is one place that knows how a close is signalled and one place that knows how the prompt text is built.

@@ -86,20 +86,27 @@
             _settingFile = settingFile;
 
             // All three commands can always execute.
-            _applyCommand = new Api.ModelCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
-            _cancelCommand = new Api.ModelCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-            _dontSaveCommand = new Api.ModelCommand(ExecuteDontSaveCommand, CanExecuteDontSaveCommand);
+            _applyCommand = new Api.ModelCommand(ExecuteApplyCommand, CanAlwaysExecute);
+            _cancelCommand = new Api.ModelCommand(ExecuteCancelCommand, CanAlwaysExecute);
+            _dontSaveCommand = new Api.ModelCommand(ExecuteDontSaveCommand, CanAlwaysExecute);
 
+            ConfirmMessage = BuildConfirmMessage(titlePath);
+        }
+
+        /// <summary>
+        /// With a path, the message ends in its file name, e.g. C:\out\intro.xml appends :
+        /// intro.xml? to the resource text. Without one, only the resource text is shown, and a
+        /// missing resource formats as empty.
+        /// </summary>
+        static string BuildConfirmMessage(string titlePath)
+        {
             string titleName = string.Empty;
-            // With a path, the message ends in its file name, e.g. C:\out\intro.xml appends :
-            // intro.xml? to the resource text. Without one, only the resource text is shown, and a
-            // missing resource formats as empty.
             if (string.IsNullOrEmpty(titlePath) == false)
             {
                 titleName = string.Format(": {0}?", Path.GetFileName(titlePath));
             }
 
-            ConfirmMessage =string.Format("{0}{1}", 
+            return string.Format("{0}{1}", 
               Application.Current.Resources["Skin_ConfirmSaveTitle_String"] as string,
               titleName);
         }
@@ -107,22 +114,25 @@
         #endregion
         #region command callback functions
 
-        bool CanExecuteCancelCommand(object arg)
+        bool CanAlwaysExecute(object arg)
         {
             return true;
         }
 
-        void ExecuteCancelCommand(object obj)
+        /// <summary>
+        /// Signals the owner to close the dialog with the given result.
+        /// </summary>
+        void CloseWith(bool result)
         {
             if (RequestCloseWindow != null)
             {
-                RequestCloseWindow(this, new RequestCloseWindowEventArgs(false));
+                RequestCloseWindow(this, new RequestCloseWindowEventArgs(result));
             }
         }
 
-        bool CanExecuteApplyCommand(object arg)
+        void ExecuteCancelCommand(object obj)
         {
-            return true;
+            CloseWith(false);
         }
 
         /// <summary>
@@ -130,31 +140,17 @@
         /// </summary>
         void ExecuteApplyCommand( object obj)
         {
-            if (RequestSaveEventHandler != null )
+            if (RequestSaveEventHandler != null && RequestSaveEventHandler(null) == false)
             {
-                if (RequestSaveEventHandler(null) == false)
-                {
-                    return;
-                }
+                return;
             }
 
-            if (RequestCloseWindow != null)
-            {
-                RequestCloseWindow(this, new RequestCloseWindowEventArgs(true));
-            }
+            CloseWith(true);
         }
 
         void ExecuteDontSaveCommand(object obj)
         {
-            if (RequestCloseWindow != null)
-            {
-                RequestCloseWindow(this, new RequestCloseWindowEventArgs(true));
-            }
-        }
-
-        bool CanExecuteDontSaveCommand(object arg)
-        {
-            return true;
+            CloseWith(true);
         }
 
         #endregion
